Some mail headers put the person's name in a parenthesised comment after the address, as in `a@b (John Doe)` or `<a@b> (John Doe)`, and EmlAddress does not understand this. A bare address keeps the comment as part of Email, a comma inside the parentheses splits one recipient in two, and in a list a comment after a bracketed address becomes a recipient of its own. Both ParseAddress and ParseList should yield the clean address, with the comment as DisplayName when no other name is given. Imported messages otherwise carry unusable recipients. Entries without comments must parse as today.

Both parsers work from the same idea: group 1 is the text before an angle bracket, group 2 is the bracketed address, and if group 2 is empty the text of group 1 stands in for the address. That covers `John <a@b>` and plain `a@b`. It has no notion of the older header style in which the address comes first and the name follows in parentheses, so a comment is just more text.

The bare form shows the problem most plainly. For `a@b (John Doe)`, the single pattern takes the whole string into group 1, because parentheses are ordinary characters to `[^<>]+`, and group 2 is empty. The fallback then copies the text across, so ParseAddress returns `a@b (John Doe)` as both DisplayName and Email. ParseList gives an empty DisplayName and the same unusable Email. The name is there in the input, but it ends up in the wrong property.

The list pattern adds a second fault. Only a quoted string protects a comma, so `a@b (Doe, John), c@d` yields three entries today, with the Email values `a@b (Doe`, `John)` and `c@d`. What I want is two: `a@b` with the name `Doe, John`, and `c@d` with an empty name. No later clean-up can recover that reliably once the split has happened, so the pattern itself has to treat a closed comment as one unit, the way it already treats a quoted string.

The third form is `<a@b> (John Doe)`. In a list the first repetition ends at the closing bracket, and the next one picks up the comment as fresh text, producing a recipient whose Email is `(John Doe)`. ParseAddress is milder here: it ignores the comment and uses `a@b` for both properties. I want a third group directly after the optional closing bracket in both patterns, so the comment belongs to the entry it follows.

ParseList pairs captures by index, and that constrains how the third group is written. If the group itself were optional, a repetition without a comment would record no capture and every later comment would slide onto the wrong recipient. So the group is always entered and the optional part sits inside it, which gives an empty capture for entries with no comment. The whitespace before the parenthesis belongs inside the optional part too. Otherwise it would be swallowed even when no comment follows, and a space that currently serves as group 1 before a second bracketed address would be lost.

I considered replacing the patterns with a hand-written character scanner. It would read more directly, but the current patterns have many small tolerances, such as missing closing brackets and text with no address at all, and I would have to reproduce each of them. Extending the two patterns leaves the entries that have no parentheses on the same path, which is the safer trade for this gap.

The bare form still needs splitting after the match, because group 1 greedily contains both address and comment. I put that in one helper, SplitBareAddress, used by both parsers, so that they cannot disagree about what counts as an address. It only splits when the text before the parenthesis is a single token with one at sign in it. That matters because the list code says the text is sometimes really a description: `Sales (Europe)` must stay whole in Email rather than lose half of itself to DisplayName.

A name that is already present wins. For `John <a@b> (work)` the result should be `John` and `a@b`, with the comment dropped, and in a list it no longer becomes an extra entry. The comment is used with a bracketed address only when the cleaned name is empty. That case is real: in `<a@b> (Ann), <c@d> (Bob)` the first entry has its address in group 1, while the second has a lone space in group 1 and its address in group 2. Both routes therefore have to consult the comment, or the second name would vanish.

The differing fallbacks have to survive. ParseAddress fills an empty name with the address, so `a@b` still gives `a@b` twice and `a@b ()` now gives `a@b` twice as well. ParseList leaves the name empty for a bare address, and I keep that, since callers probably tell the two cases apart by it. With the helper always setting the address from the text, the second fallback in ParseAddress is no longer needed: the address can only be empty if the text was.

Unclosed parentheses need care. Inside group 1 the comment alternative refuses angle brackets, quotes and nested parentheses, and if it cannot match, the opening parenthesis falls through to the ordinary character class. So `Al :( <a@b>, Bo :) <c@d>` still gives two entries, because the comment cannot run across the brackets. A closed comment in front of a bracket, as in `John (Sales, EU) <a@b>`, now keeps its comma and yields one recipient with the name `John (Sales, EU)`, where today it breaks in two. That follows from the same rule and is what a reader of the header expects.

Some inputs stay rough. A comment holding both quotes and a comma after a bare address can still split, and nested comments are not unpacked. A space between a closing bracket and the comma already produces a blank entry, and a space between a trailing comment and the comma will do the same. I would leave that alone here, because altering it would change results for lists that have no comments at all.

Tests should pin the three shapes through both methods: bare with comment, bracketed with comment, and name plus bracket plus comment. For ParseList I would also check the comma inside a comment, a mixed list where only the last entry has a comment so that the index pairing is exercised, and `Sales (Europe)` staying whole. Plain `John <a@b>`, `"Doe, John" <a@b>` and `a@b, c@d` belong there as well, to show that entries without comments keep their present values.

@@ -21,6 +21,21 @@
             return ( address );
         }
 
+        /// <summary>
+        /// Strips the parentheses from a header comment such as "(John Doe)".
+        /// </summary>
+        static string CleanupComment( string comment )
+        {
+            if( string.IsNullOrEmpty( comment ) )
+                return ( "" );
+
+            comment = comment.Trim();
+            if( comment.Length > 1 && '(' == comment[0] && ')' == comment[comment.Length - 1] )
+                comment = comment.Substring( 1, comment.Length - 2 );
+            comment = comment.Trim();
+            return ( comment );
+        }
+
         static string CleanupName( string name )
         {
             if( string.IsNullOrEmpty( name ) )
@@ -35,10 +50,37 @@
 
         /// <summary>
         /// Group 1 takes text before any angle bracket; group 2 takes the bracketed address, which
-        /// may be absent.
+        /// may be absent; group 3 takes a parenthesised comment after the closing bracket.
         /// </summary>
-        static Regex singleEmailRegex = new Regex( @"\s*([^<>]+)\s*<?([^<>]*)>?",
+        static Regex singleEmailRegex = new Regex( @"\s*([^<>]+)\s*<?([^<>]*)>?((?:\s*\([^()<>]*\))?)",
                 RegexOptions.Compiled );
+
+        /// <summary>
+        /// Matches an address without angle brackets that is followed by a comment, as in
+        /// "a@b (John Doe)".
+        /// </summary>
+        static Regex addressCommentRegex = new Regex( @"^([^\s()@]+@[^\s()@]+)\s*(\([^()]*\))$",
+                RegexOptions.Compiled );
+
+        /// <summary>
+        /// Splits text that has no separate bracketed address into address and name. The name comes
+        /// from a comment inside the text or, failing that, from the comment that followed it; it is
+        /// empty when there is none. Text that is not an address is kept whole as the address.
+        /// </summary>
+        static void SplitBareAddress( string text, string comment, out string name, out string address )
+        {
+            Match match = addressCommentRegex.Match( text );
+            if( match.Success )
+            {
+                address = match.Groups[1].Value;
+                name = CleanupComment( match.Groups[2].Value );
+            }
+            else
+            {
+                address = text;
+                name = text.Contains( "@" ) ? comment : "";
+            }
+        }
 
         public static EmlAddress ParseAddress( string addressString )
         {
@@ -47,14 +89,17 @@
             {
                 string displayName = CleanupName( match.Groups[1].Value );
                 string emailAddress = CleanupAddress( match.Groups[2].Value );
+                string comment = CleanupComment( match.Groups[3].Value );
 
-                // When only one of name and address is present, each falls back to the other, so
-                // neither comes back empty after a match.
+                // A comment only supplies the name when there is no other name.
+                if( string.IsNullOrEmpty( emailAddress ) )
+                    SplitBareAddress( displayName, comment, out displayName, out emailAddress );
+                else if( string.IsNullOrEmpty( displayName ) )
+                    displayName = comment;
+
+                // With no name at all, the address doubles as the name.
                 if( string.IsNullOrEmpty( displayName ) )
                     displayName = emailAddress;
-
-                if( string.IsNullOrEmpty( emailAddress ) )
-                    emailAddress = displayName;
 
                 return ( new EmlAddress { DisplayName = displayName, Email = emailAddress } );
             }
@@ -67,14 +112,16 @@
         }
 
         /// <summary>
-        /// Each repetition captures one name and address pair; a comma outside quotes ends an
-        /// entry, so bare addresses in a comma list are captured separately.
+        /// Each repetition captures one name, address and trailing comment; a comma outside quotes
+        /// and comments ends an entry, so bare addresses in a comma list are captured separately.
+        /// Group 3 captures an empty string when there is no comment, to keep the groups in step.
         /// </summary>
-        static Regex emailListRegex = new Regex( @"(?:\s*((?:""[^""]*""|[^<>,""])+)\s*<?([^<>,]*)>?,?)+",
+        static Regex emailListRegex = new Regex( @"(?:\s*((?:""[^""]*""|\([^()<>""]*\)|[^<>,""])+)\s*<?([^<>,]*)>?((?:\s*\([^()<>]*\))?),?)+",
                 RegexOptions.Compiled );
 
         /// <summary>
-        /// Attempts to parse a string into a list of Names and Email addresses
+        /// Attempts to parse a string into a list of Names and Email addresses. A name may also be
+        /// given as a comment after the address, as in "a@b (John Doe)".
         /// </summary>
         /// <param name="list">The string to parse</param>
         /// <returns>A list of EmlAddress containing the parsed contents of the string, or an empty list if the string is in an unknown format</returns>
@@ -85,22 +132,26 @@
             {
                 List<EmlAddress> emails = new List<EmlAddress>();
                 GroupCollection groups = match.Groups;
-                // Captures of groups 1 and 2 are paired by index, one per list entry.
+                // Captures of groups 1, 2 and 3 are matched up by index, one each per list entry.
                 for( int i = 0; i < groups[1].Captures.Count; i++ )
                 {
                     string displayName = CleanupName( groups[1].Captures[i].Value );
                     string emailAddress = CleanupAddress( groups[2].Captures[i].Value );
+                    string comment = CleanupComment( groups[3].Captures[i].Value );
 
-                    // With no angle-bracket address, the text is taken as the address and the
-                    // display name is left empty.
+                    // With no separate address, the text is taken as the address and the display
+                    // name is left empty unless a comment supplies it. Sometimes the text is
+                    // actually the Description, which is then kept whole in Email.
                     if( string.IsNullOrEmpty( emailAddress ) )
                     {
-                        emails.Add( new EmlAddress { DisplayName = "", Email = displayName } ); //sometimes displayName is actually the Description, so have to keep it first
+                        SplitBareAddress( displayName, comment, out displayName, out emailAddress );
                     }
-                    else
+                    else if( string.IsNullOrEmpty( displayName ) )
                     {
-                        emails.Add( new EmlAddress { DisplayName = displayName, Email = emailAddress } );
+                        displayName = comment;
                     }
+
+                    emails.Add( new EmlAddress { DisplayName = displayName, Email = emailAddress } );
                 }
                 return emails;
             }
